The system settings window only copes with an entry being opened by a plain left click that goes well. Right-clicking an entry opens it too, so someone expecting a context menu lands in a new product card. Pressing Enter on a selected entry does nothing, so the window cannot be worked from the keyboard. An editor that throws while it is shown is never disposed. Entries should open on a left click or a single press of Enter, never on a right click or a held-down Enter, and each editor should be released however it ends.

The click handler looks at one thing before it acts: whether listView1 has something selected. It takes a MouseEventArgs but never reads it. WinForms raises MouseClick on a list view item for the right button as well as the left, and a right click selects the item on the way. So a right click passes the check just as a left click does, and the entry opens.

Take 商品信息 as the example. A right click on it arrives with e.Button equal to MouseButtons.Right and a selection count of 1. Under the present lines that count is greater than 0, so the switch runs, a fresh ypxxb row is made and FrmYpxxbEdit appears as a modal dialog. With the new handler the button is compared with MouseButtons.Left first, the comparison fails, and nothing opens. A left click with the same selection still goes to the same switch and gets the same dialog.

The opposite gap is the keyboard. Arrow keys can select an entry, but the only code that opens one sits in a mouse handler, so Enter has no effect. Once the opening code has its own method, OpenSelectedEntry, the mouse handler and the keyboard path can both call it. The selection check stays at the top of that method, so Enter with nothing selected opens nothing.

For the keyboard I considered a KeyDown handler on the list. It would work for one press, but KeyEventArgs does not say whether the key is being auto-repeated, and that matters here. If an editor closes on the key-down of Enter and the user is still holding the key, the next repeated key-down reaches the list and opens the same editor again. Opening on key-up is worse, because releasing the Enter that closed the dialog would then reopen it every time.

ProcessCmdKey on the form receives the raw message, and bit 30 of LParam in a key-down message says whether the key was already down. A first press of Enter typically carries 0x001C0001; masked with 0x40000000 that gives 0, so the entry opens. A repeat carries 0x401C0001; the mask leaves a non-zero value and the press is ignored. Today both values lead nowhere, since no lines here react to Enter at all. I convert LParam with ToInt64 and keep the mask as a long, so the test is the same in 32-bit and 64-bit processes.

Another candidate is the list view's own ItemActivate event with one-click activation, which would treat mouse and Enter alike. I do not want it, because one-click activation also brings hot tracking, so the entries would look different under the pointer. It also would not tell a held key from a fresh one. Filtering the mouse button and adding one override keeps the appearance of the window out of the matter.

The override must be narrow. It compares keyData with Keys.Enter exactly, so Enter combined with Shift, Ctrl or Alt has a different value and goes on to the base implementation, as does every other key. It also requires listView1 to have the focus. When it does handle Enter it returns true, including for a repeat and for an empty selection, so the key is not processed a second time further down.

The third weakness is in the cases themselves. Each of the three editor cases creates a form, calls ShowDialog and then calls Dispose as a separate statement. If an exception leaves ShowDialog, the Dispose line is skipped and the form stays undisposed until the finalizer gets to it. For FrmSysSet, for example, an exception during ShowDialog goes straight past fmjxcsz.Dispose(). Wrapped in a using statement, the same exception first disposes fmjxcsz and then continues upwards unchanged.

I deliberately do not catch that exception. What the program does with an unhandled error in an event handler is decided elsewhere, and a message box here could hide or double whatever reporting probably exists. Releasing the dialog is this code's duty; judging the failure is not. A constructor that throws is no different from today, because no finished object exists at that point for the using statement to release.

The warehouse case stays as it is. It hands a new MyComboBox to JxcMyCommon.SetDict and shows no form of its own. Whether SetDict keeps a reference to that control would have to be checked before anyone disposes it, so I leave its lifetime alone. It does gain the same input rules, because it is reached through the same method.

Nothing changes for the code that creates this window. The main menu refers to it by its full type name, another form constructs it with an object initializer that sets Owner, and a test builds it in a using statement. The public class name and the parameterless constructor are untouched, and the new method is private. The comment at the top of the file says that clicking an entry picks the action and that the dialog is disposed once it closes, so it has to state the new rules.

A test should pin down four inputs with an entry selected: a left click opens it, a right click does not, a key message for Enter with bit 30 clear opens it, and one with bit 30 set does not. Enter with no selection should be consumed without opening anything. Since the dialogs are modal and the product one probably needs a database, these cases are easiest to try by hand or with a UI driver. The disposal rule is best checked with an editor made to throw while it is shown, looking at IsDisposed afterwards.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size window with four setting entries in two groups. Clicking an entry picks the
- * action by the entry's text. Three entries open an editor as a modal dialog and dispose it once
- * it closes. The warehouse entry instead calls JxcMyCommon.SetDict.
+ * Shows a fixed-size window with four setting entries in two groups. A left click on an entry, or
+ * Enter on the selected one, picks the action by the entry's text. A right click and the repeats
+ * of a held Enter open nothing. Three entries open an editor as a modal dialog and dispose it
+ * however it ends, also when it throws. The warehouse entry instead calls JxcMyCommon.SetDict.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1FlexGrid.Util;
@@ -25,6 +26,9 @@
         private ImageList imageList1;
         private ListView listView1;
 
+        // Bit 30 of LParam in a key-down message: the key was already down before this message.
+        private const long KeyWasDownBit = 0x40000000;
+
         public FrmJxcSysTemSet()
         {
 
@@ -37,6 +41,38 @@
         }
 
         private void ListView1MouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for the right button too, which must not open an entry.
+            if (e.Button == MouseButtons.Left)
+            {
+                OpenSelectedEntry();
+            }
+        }
+
+        ///<summary>
+        /// Opens the selected entry when Enter is pressed in the list.
+        ///</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter with Shift, Ctrl or Alt has a different keyData and is left to the base class.
+            if (keyData == Keys.Enter && listView1.Focused)
+            {
+                // An Enter that closes an editor may still be held when this window gets the
+                // focus back. Its repeats must not open the editor again.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownBit) != 0;
+                if (!isRepeat)
+                {
+                    OpenSelectedEntry();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        ///<summary>
+        /// Runs the action of the selected entry. Does nothing when no entry is selected.
+        ///</summary>
+        private void OpenSelectedEntry()
         {
             if (listView1.SelectedIndices.Count > 0)
             {
@@ -48,25 +84,28 @@
                     // NewRow without loading any data.
                     case "商品信息" :
                         // A new card in add mode; its table and add marker come from the hidden string table.
-                        FrmYpxxbEdit fmherb = new FrmYpxxbEdit(MySql.GetDataTable("*", "ypxxb", "1=2").NewRow(), StringTable.StringTable.GetString(5754));
-                        fmherb.ShowDialog();
                         // A form shown with ShowDialog is not disposed when it closes, so each
-                        // case releases its own dialog.
-                        fmherb.Dispose();
+                        // case releases its own dialog. The using does so even if the dialog throws.
+                        using (FrmYpxxbEdit fmherb = new FrmYpxxbEdit(MySql.GetDataTable("*", "ypxxb", "1=2").NewRow(), StringTable.StringTable.GetString(5754)))
+                        {
+                            fmherb.ShowDialog();
+                        }
                         break;
                     case "仓库信息" :
                         // Warehouses are the dictionary V_SY_CK.
                         JxcMyCommon.SetDict(new MyComboBox(), (int)GridDict.V_SY_CK);
                         break;
                     case "经手人信息" :
-                        FrmYgBrow fmygb = new FrmYgBrow();
-                        fmygb.ShowDialog();
-                        fmygb.Dispose();
+                        using (FrmYgBrow fmygb = new FrmYgBrow())
+                        {
+                            fmygb.ShowDialog();
+                        }
                         break;
                     case "系统设置":
-                        FrmSysSet fmjxcsz = new FrmSysSet();
-                        fmjxcsz.ShowDialog();
-                        fmjxcsz.Dispose();
+                        using (FrmSysSet fmjxcsz = new FrmSysSet())
+                        {
+                            fmjxcsz.ShowDialog();
+                        }
                         break;
                 }
             }
